The audit trail can only be read back as entry objects, newest first and capped by a count, or checked as a whole. A technician who needs to hand an auditor or a customer the log for one customer or one period has no way to get it out of the program. We want a CSV export of the trail, oldest first, filterable by customer and by time window. It should carry each entry's hash and previous hash, with every hashed field written exactly as it was hashed, so the recipient can recheck each row without our code.

Today `AuditLog` offers three ways to touch the trail. `Append` links a new entry to the chain. `Verify` walks every row and reports the first break. `Recent` returns up to `count` entries, newest first, optionally for one customer. None of them produces anything that can leave the program. A caller who wants the history for a customer has to page through `Recent` in the wrong order and format each field itself. The most delicate fields are `Ms`, `CustomerId` and `Danger`, and anyone who formats them differently from `HashOf` ends up with a file whose hashes cannot be reproduced.

That last point decides how I build the export. `HashOf` formats the fields inline: the invariant culture for `Ms` and `CustomerId`, `Danger` cast to int, a null customer left empty by `string.Join`. If the export wrote its own list of fields, the two lists could drift apart, and the export would quietly stop being checkable. So I pull the hashed fields into one private helper, `HashedFields`, that returns them in hashing order, already formatted. `HashOf` joins that array with U+001F, and the export writes the same array as CSV columns. The string that gets hashed has to stay byte for byte the same, because stored rows carry hashes built by the current code. The arguments `HashOf` passes today are all strings or nullable strings, so the call already resolves to a string overload of `string.Join`, the `params ReadOnlySpan<string?>` one that `Convert.ToHexStringLower` places in reach. Passing an explicit `string?[]` gives the same output, with null elements joined as empty strings as before.

The export writes to a `TextWriter` that the caller supplies. It does not open a file itself, because choosing paths is a job for the layers above the data store. The first line is a header. After it comes one line per entry: the id, then the nine hashed fields, then `Hash`. The method returns the number of entries written, so a caller can report "n entries exported" without counting again. Lines end in CRLF regardless of `writer.NewLine`, which keeps the output plain RFC 4180 on every platform.

For ordering I use `ORDER BY id` ascending, unlike `Recent`. In a file meant to be read or rechecked, the chain should run forward: each row's `prev_hash` equals the `hash` one line up. The customer filter reuses the exact clause `Recent` already uses, `(@customerId IS NULL OR customer_id=@customerId)`, so no new column name is involved. I apply the time window in memory against `Ms`, with `fromMs` inclusive and `toMs` exclusive, so that adjacent windows never share or lose an entry. `Verify` already loads the whole table, so this adds no new load pattern. Exports are rare anyway, and a SQL filter on the timestamp column would mean relying on a column name that this class never spells out.

A filtered export is not a continuous chain. With a customer or time filter, consecutive rows generally do not link, because entries of other customers or outside the window sit between them. The per-row check still works, though: `prev_hash` plus the nine fields hash to `hash`. The doc comment on the method says this plainly, so nobody reads a filtered file as proof of chain continuity. An unfiltered export is the full chain, and it can be checked end to end exactly as `Verify` does.

The CSV escaping is minimal and standard. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, with any inner quotes doubled. Every other field goes out as it is, and null goes out empty. Null and empty therefore look the same in the file. That is fine because the hash makes the same choice: `string.Join` writes a null element as nothing. Someone recomputing from the CSV gets the same digest either way.

Two examples. Take an entry with id 7, `Ms` 1700000000000, no customer, `Parameters` set to `a,b` and `Danger` equal to 2. Today the only way to see it is `Recent`, which returns the object. The export writes `7,<prev>,1700000000000,,<tech>,<hosts>,<action>,"a,b",2,<result>,<hash>`. The customer column is empty, the parameters are quoted because of the comma, and the danger is the number that was hashed, not the enum name. Now take `Export(w, customerId: 1)` on a trail where entries 1 and 3 belong to customer 1. It writes the header plus two lines and returns 2, where `Recent(10, 1)` returns ids 3 then 1.

The class gains a header constant next to the append lock, a sentence in the class summary, the public `Export` method after `Recent`, and the two private helpers around `HashOf`. The `IAuditLog` interface lives elsewhere and is not extended here. Callers that hold the concrete `AuditLog`, as the workspace does when it creates it, can call the new method directly. Widening the interface can follow once a caller needs it through the abstraction.

Tests should pin down several things. Existing chains must still verify after the refactor of `HashOf`; the current four-entry intact check covers that. The export row count and order need checks for the unfiltered case, the customer filter and the window bounds (an entry exactly at `toMs` excluded, one exactly at `fromMs` included). Quoting needs a case for a field with a comma and one with an embedded quote. Most importantly, hashing the unescaped field columns of an exported row with U+001F must reproduce that row's `hash` column.

@@ -70,13 +70,15 @@
 
 /// <summary>
 /// Append-only audit trail as a hash chain: each row's PrevHash is the previous row's Hash, so an
-/// edited or removed row breaks the chain from that point on.
+/// edited or removed row breaks the chain from that point on. The trail can be exported as CSV
+/// with every hashed field, so each row can be rechecked outside the program.
 /// </summary>
 public sealed class AuditLog : IAuditLog
 {
     /// <summary>Reading the last hash and inserting must not interleave; a second process cannot
     /// write because SingleInstance locks the data folder.</summary>
     private static readonly object _appendLock = new();
+    private const string ExportHeader = "id,prev_hash,ms,customer_id,technician,hosts,action,parameters,danger,result,hash";
     private readonly Repository _repo;
 
     public AuditLog(Repository repo) => _repo = repo;
@@ -111,10 +113,50 @@
     public IReadOnlyList<AuditEntry> Recent(int count = 500, long? customerId = null) =>
         _repo.Where<AuditEntry>("WHERE (@customerId IS NULL OR customer_id=@customerId) ORDER BY id DESC LIMIT @count", new { customerId, count });
 
+    /// <summary>
+    /// Writes entries oldest first as CSV (header row, CRLF line ends) and returns how many were written.
+    /// Hashed fields are written exactly as they are hashed, so each row's hash can be recomputed; with a
+    /// customer or time filter consecutive rows need not follow each other in the chain.
+    /// <paramref name="fromMs"/> is inclusive, <paramref name="toMs"/> exclusive.
+    /// </summary>
+    public int Export(TextWriter writer, long? customerId = null, long? fromMs = null, long? toMs = null)
+    {
+        var rows = _repo.Where<AuditEntry>("WHERE (@customerId IS NULL OR customer_id=@customerId) ORDER BY id", new { customerId });
+        var written = 0;
+        writer.Write(ExportHeader);
+        writer.Write("\r\n");
+        foreach (var row in rows)
+        {
+            if (fromMs is { } start && row.Ms < start) continue;
+            if (toMs is { } end && row.Ms >= end) continue;
+            writer.Write(row.Id.ToString(CultureInfo.InvariantCulture));
+            foreach (var field in HashedFields(row))
+            {
+                writer.Write(',');
+                writer.Write(Csv(field));
+            }
+            writer.Write(',');
+            writer.Write(Csv(row.Hash));
+            writer.Write("\r\n");
+            written++;
+        }
+        return written;
+    }
+
     /// <summary>SHA-256 hex over PrevHash and the row's fields, joined with U+001F.</summary>
     private static string HashOf(AuditEntry e) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(
-        string.Join('\u001F', e.PrevHash, e.Ms.ToString(CultureInfo.InvariantCulture), e.CustomerId?.ToString(CultureInfo.InvariantCulture),
-            e.Technician, e.Hosts, e.Action, e.Parameters, ((int)e.Danger).ToString(CultureInfo.InvariantCulture), e.Result))));
+        string.Join('\u001F', HashedFields(e)))));
+
+    /// <summary>The fields covered by Hash, in hashing order and formatted as they are hashed.</summary>
+    private static string?[] HashedFields(AuditEntry e) =>
+    [
+        e.PrevHash, e.Ms.ToString(CultureInfo.InvariantCulture), e.CustomerId?.ToString(CultureInfo.InvariantCulture),
+        e.Technician, e.Hosts, e.Action, e.Parameters, ((int)e.Danger).ToString(CultureInfo.InvariantCulture), e.Result
+    ];
+
+    /// <summary>Quotes a CSV field that holds a comma, quote or line break; null is written empty.</summary>
+    private static string Csv(string? value) =>
+        value is null ? "" : value.AsSpan().IndexOfAny(",\"\r\n") < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
 }
 
 public sealed class CustomerPolicy : ICustomerPolicy
